The check that dotted decimals survive a comma-decimal locale runs only under German and only on small values such as 2.5 and 1.5K. It should also cover French and the comma-separated mantissa and exponent text, so that locale mistakes in reading numbers do not slip through.

DottedDecimalsOnACommaLocale sets de-DE, reads 2.5 and 1.5K, prints 1500 and puts the culture back. German is a good first choice because the dot is its group separator: a culture-sensitive double parse of "2.5" quietly gives 25, and the comparison with 5 fails. That is only one way to go wrong, though. In fr-FR the dot is neither the decimal mark nor the group separator, so the same careless parse throws a FormatException instead. Code that tries one parse and falls back to another on failure could behave differently in the two locales.

The other gap is the comma itself. HugeNum.Parse takes "15,2" as mantissa 15 and exponent 2, which is 1500, while both cultures would read that text as the plain number 15.2. This is where a comma locale is most likely to cause confusion, and the present assertions never touch it. I also want 12345678 to print as 12.3M and that text to read back as 12300000, so a second suffix is held to the dot in both directions.

I make the culture name a parameter of the existing test rather than write a French twin. The body is the same for both locales, and a copy would repeat the save and restore, which is the part that must not be forgotten. A loop over names inside one test would stop at the first failing locale, whereas separate theory cases report each by name. The existing assertions all stay and now run twice.

The finally block still restores the saved culture after each case, but its comment speaks of de-DE alone, so the wording has to become neutral. I expect the new assertions to hold if HugeNum parses and prints independently of the current culture, as the German assertions suggest; that still has to be checked by running both cases.

@@ -77,22 +77,32 @@
             Assert.True(new HugeNum(2.5).Floor() == 2);
         }
 
-        [Fact]
-        public void DottedDecimalsOnACommaLocale()
+        // Both cultures write a decimal comma, but a culture-sensitive parse of 2.5 goes wrong in
+        // different ways: de-DE takes the dot as a group separator and gives 25, while fr-FR
+        // rejects the text.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DottedDecimalsOnACommaLocale(string cultureName)
         {
             // 表格和存档里的小数都用点
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 Assert.True(new HugeNum("2.5") * 2 == 5);
                 Assert.True(new HugeNum("1.5K") == 1500);
                 Assert.Equal("1.5K", new HugeNum(1500).ToString());
                 Assert.True(new HugeNum(new HugeNum(1500).ToString()) == 1500);
+                Assert.Equal("12.3M", new HugeNum(12345678).ToString());
+                Assert.True(new HugeNum("12.3M") == 12300000);
+                // The comma still separates mantissa and exponent where it is also the decimal
+                // mark, so 15,2 is 1500 and not 15.2.
+                Assert.True(HugeNum.Parse("15,2") == 1500);
             }
             finally
             {
-                // CurrentCulture belongs to the running thread, so leaving de-DE set would change
+                // CurrentCulture belongs to the running thread, so leaving it altered would change
                 // how later tests on that thread read and print numbers.
                 CultureInfo.CurrentCulture = culture;
             }
